The drive selection tests open a catalog and close it only on their last line, so any failed check skips the close and leaves the catalog open for the rest of the run. The same opening steps are also written out twice. We want the catalog closed however a test ends, and the setup kept in one place. The tests also say too little about changing one's mind: nothing checks that returning to an earlier drive type offers its connections again, or that two views on one catalog keep their choices apart. Please cover both; no existing check may be lost.

Both drive selection tests follow the same script. They create a CatalogManager on SQLite in English, point it at Catalog.db in the base directory, open it, set the Europe zone, load the devices, and then build a form with one or two DriveSelectionView controls. The form sits in a using block, but the catalog does not: catalog.Close() is a plain statement after that block.

That placement is the real weakness. An xUnit assertion reports failure by throwing. If anything inside the using block throws, the form is disposed on the way out, but control never reaches catalog.Close(). The same holds for an exception that is not an assertion at all, such as Single finding no type with the wanted caption.

Take the check that expects 200 as the Id of the chosen connection, and suppose a catalog in which that connection has Id 201. Under the present lines the assertion throws, the form goes away, and the catalog stays open. Whatever runs next against the same Catalog.db then starts beside an open catalog. Whether that causes a second failure probably depends on how the provider shares the file, but a test should not leave that to chance. With the close tied to disposal, the same 201 still fails the same assertion, and the catalog is closed as the exception passes through.

The smallest remedy would be a try/finally around each test body. It would close the catalog, but it would add another level of nesting to both tests and keep the five opening lines in two copies. I also want a third test that needs exactly this setup, which would make three copies of something easy to get subtly wrong, because the zone and the devices have to be in place before a view receives the catalog.

An xUnit class fixture is another candidate. It would open the catalog once for the whole class, which means the export, password and print preview tests would depend on a catalog they have no use for. It would also let the tests share one catalog's state. At present each test starts from a catalog of its own, and I prefer to keep that isolation.

So I settle on a small private disposable class nested in DialogTests, DriveSelectionSession. Its constructor takes the number of views, and it exposes the catalog and the views. The form stays private, since no test needs it beyond having its controls shown. Each test then has a single using block at the depth it already has, so the assertions between setup and teardown can stay as they stand.

The constructor needs some care. If FindZone, GetDevices or building a view throws, the caller never receives an object and its using block has nothing to dispose. I therefore wrap everything after the opening in a try whose catch calls Dispose and rethrows. Open itself stays outside that guard: if it fails, there is nothing to close, and calling Close on a catalog that never opened could hide the first exception behind a second one. The form is created only after Open succeeds, so Dispose can rely on it being there.

The order of teardown matters too. Today the form is disposed first and the catalog is closed afterwards. I keep that order in Dispose, because the views hold the catalog and may still touch it while they are torn down. The order of setup also holds: zone, devices, views, then showing the form, with every view added before Show as now.

The first test keeps everything it checks. It asks for two views and calls them view and second as before, so the comparison of DeviceName between them is untouched. The item count is compared with session.Catalog.Types.Count instead of the local catalog. Choosing a type by caption is needed more often now, so it becomes a helper, ChooseType, which uses the same Single over the combo's items and thus still fails loudly when a caption is missing or appears twice.

On coverage, the second test stops once the switch from Servo to Inverter has cleared DeviceConnection. A user who picks the wrong type will go straight back, and that path rebuilds the connection list a second time. A list that is appended to instead of refilled, or left as it was for the other type, would pass today. I record the connection captions while Servo is first chosen, go back to Servo at the end, and require the same captions in the same order. Then I choose index 0 again and expect Id 200 again.

I deliberately do not assert that DeviceConnection is null right after returning to Servo. The present lines establish null after moving to Inverter, but they do not say whether a type with connections to offer preselects one. Requiring null there would turn a guess into a rule. Selecting index 0 and reading 200 holds in either case.

The other gap is between two views. The first test builds a second view on the same catalog, yet only uses it to show that the names differ. Since both views hold the same CatalogManager, a choice kept on the shared object instead of in the view would leak from one to the other. For example, choose Servo and connection 0 in the first view, which gives Id 200, and then choose Inverter in the second. If that cleared the first view's connection, the present lines would not notice, because they never make a choice in the second view.

The new test does exactly that sequence. It notes the first view's model caption and connection captions, changes the second view to Inverter, and checks that the second view's type combo really shows Inverter. Without that check the test could pass simply because nothing happened. It then requires the first view's model caption, connection list and Id 200 to be unchanged, and the two views to hold different model objects. I use NotSame for the last check, so it compares the objects themselves and assumes nothing about the model Inverter leads to.

Some things still have to be checked by running the tests. I expect each view to keep its own selection, because DeviceModel and DeviceConnection are read from the view, but the view's own code probably decides that in event handlers I have not confirmed. If the new test fails there, it has found a real fault. The opening comment of the file should also say who sets up the catalog and that it is closed even when a check fails, so that the next drive selection test starts from the session and not from a fresh copy of the steps.

@@ -1,7 +1,8 @@
 /*
  * Show each dialog or view without a modal loop in a form and drive it as a user would. The drive
  * selection view works on a catalog opened from Catalog.db beside the test assembly, with the
- * Europe zone chosen and devices loaded before any view is built. Find locates a named child
+ * Europe zone chosen and devices loaded before any view is built. DriveSelectionSession does this
+ * and closes the catalog again, also when a check fails. Find locates a named child
  * control anywhere below a parent and requires exactly one match. Field reads private fields, such
  * as error providers, through reflection. Results are checked on the views' public properties, the
  * dialogs' DialogResult and the error texts on those fields.
@@ -25,6 +26,49 @@
 	public class DialogTests
 	{
 		/// <summary>
+		/// An open catalog and a form that shows the given number of drive selection views on it.
+		/// Disposing takes down the form and closes the catalog, however the test ends.
+		/// </summary>
+		private sealed class DriveSelectionSession : IDisposable
+		{
+			private readonly Form m_form;
+
+			public CatalogManager Catalog { get; private set; }
+
+			public DriveSelectionView[] Views { get; private set; }
+
+			public DriveSelectionSession(int viewCount)
+			{
+				Catalog = new CatalogManager(DataProviderType.SQLite, LanguageType.English);
+				Catalog.Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalog.db");
+				Catalog.Open();
+				m_form = new Form();
+				try
+				{
+					// The catalog is given a zone and asked for its devices before a view takes it.
+					Catalog.CurrentZone = Catalog.FindZone(ZoneType.Europe);
+					Catalog.GetDevices();
+					Views = Enumerable.Range(0, viewCount).Select(i => new DriveSelectionView { CatalogManager = Catalog }).ToArray();
+					m_form.Controls.AddRange(Views);
+					m_form.Show();
+				}
+				catch
+				{
+					// The caller gets no session to dispose when its constructor throws.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				// The views hold the catalog, so they go first.
+				m_form.Dispose();
+				Catalog.Close();
+			}
+		}
+
+		/// <summary>
 		/// Controls.Find with true searches all descendants, and Single throws on zero or several
 		/// matches.
 		/// </summary>
@@ -33,6 +77,17 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		private static void ChooseType(DriveSelectionView view, string caption)
+		{
+			ComboBox types = Find<ComboBox>(view, "m_typeComboBox");
+			types.SelectedItem = types.Items.Cast<ICADeviceType>().Single(t => t.Caption == caption);
+		}
+
+		private static string[] ConnectionCaptions(DriveSelectionView view)
+		{
+			return Find<ComboBox>(view, "m_connectionComboBox").Items.Cast<ICADeviceConnection>().Select(c => c.Caption).ToArray();
+		}
+
 		private static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -41,33 +96,24 @@
 		[Fact]
 		public void NewDriveDialogWalksTheCatalogToTheG5AndItsConnection()
 		{
-			// The catalog is opened, given a zone and asked for its devices before a view takes
-			// it; the type combo then holds one item per catalog type.
-			CatalogManager catalog = new CatalogManager(DataProviderType.SQLite, LanguageType.English);
-			catalog.Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalog.db");
-			catalog.Open();
-			catalog.CurrentZone = catalog.FindZone(ZoneType.Europe);
-			catalog.GetDevices();
-			using (Form form = new Form())
-			{
-				DriveSelectionView view = new DriveSelectionView { CatalogManager = catalog };
+			using (DriveSelectionSession session = new DriveSelectionSession(2))
+			{
+				DriveSelectionView view = session.Views[0];
 				// A second view on the same catalog shows that each view gets its own drive name.
-				DriveSelectionView second = new DriveSelectionView { CatalogManager = catalog };
-				form.Controls.Add(view);
-				form.Controls.Add(second);
-				form.Show();
+				DriveSelectionView second = session.Views[1];
 
 				ComboBox types = Find<ComboBox>(view, "m_typeComboBox");
 				ComboBox families = Find<ComboBox>(view, "m_familyComboBox");
 				ComboBox connections = Find<ComboBox>(view, "m_connectionComboBox");
-				Assert.Equal(catalog.Types.Count, types.Items.Count);
+				// The type combo holds one item per catalog type.
+				Assert.Equal(session.Catalog.Types.Count, types.Items.Count);
 				// A model is already chosen as soon as the form is shown, before any selection.
 				Assert.NotNull(view.DeviceModel);
 
 				// Choosing the Servo type cascades: a family, model and firmware are picked, the
 				// name label is built as model, ' - PRG', firmware, and the connection list is
 				// filled.
-				types.SelectedItem = types.Items.Cast<ICADeviceType>().Single(t => t.Caption == "Servo");
+				ChooseType(view, "Servo");
 				Assert.Equal("R88D-KN", ((ICADeviceFamily)families.SelectedItem).Code);
 				Assert.Equal("R88D-KN01H-ECT", view.DeviceModel.Caption);
 				Assert.Equal("1.0x", view.DeviceFirmware.Caption);
@@ -81,33 +127,53 @@
 				Assert.StartsWith("Drive", view.DeviceName);
 				Assert.NotEqual(view.DeviceName, second.DeviceName);
 			}
-			catalog.Close();
+		}
+
+		[Fact]
+		public void ChoicesInOneViewLeaveTheOtherViewAlone()
+		{
+			using (DriveSelectionSession session = new DriveSelectionSession(2))
+			{
+				DriveSelectionView view = session.Views[0];
+				DriveSelectionView second = session.Views[1];
+				ChooseType(view, "Servo");
+				Find<ComboBox>(view, "m_connectionComboBox").SelectedIndex = 0;
+				string model = view.DeviceModel.Caption;
+				string[] connections = ConnectionCaptions(view);
+
+				// The second view takes another type from the same catalog.
+				ChooseType(second, "Inverter");
+				Assert.Equal("Inverter", ((ICADeviceType)Find<ComboBox>(second, "m_typeComboBox").SelectedItem).Caption);
+				Assert.NotSame(view.DeviceModel, second.DeviceModel);
+
+				// The first view keeps its model, its connection list and the chosen connection.
+				Assert.Equal(model, view.DeviceModel.Caption);
+				Assert.Equal(connections, ConnectionCaptions(view));
+				Assert.Equal(200, view.DeviceConnection.Id);
+			}
 		}
 
 		[Fact]
 		public void AnotherDriveTypeDropsTheConnectionChosenForThePreviousOne()
 		{
-			CatalogManager catalog = new CatalogManager(DataProviderType.SQLite, LanguageType.English);
-			catalog.Database = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Catalog.db");
-			catalog.Open();
-			catalog.CurrentZone = catalog.FindZone(ZoneType.Europe);
-			catalog.GetDevices();
-			using (Form form = new Form())
-			{
-				DriveSelectionView view = new DriveSelectionView { CatalogManager = catalog };
-				form.Controls.Add(view);
-				form.Show();
-
-				ComboBox types = Find<ComboBox>(view, "m_typeComboBox");
-				types.SelectedItem = types.Items.Cast<ICADeviceType>().Single(t => t.Caption == "Servo");
+			using (DriveSelectionSession session = new DriveSelectionSession(1))
+			{
+				DriveSelectionView view = session.Views[0];
+				ChooseType(view, "Servo");
+				string[] servoConnections = ConnectionCaptions(view);
 				Find<ComboBox>(view, "m_connectionComboBox").SelectedIndex = 0;
 				Assert.Equal(200, view.DeviceConnection.Id);
 
-				types.SelectedItem = types.Items.Cast<ICADeviceType>().Single(t => t.Caption == "Inverter");
+				ChooseType(view, "Inverter");
 				// Switching to another type clears the connection chosen for the previous one.
 				Assert.Null(view.DeviceConnection);
-			}
-			catalog.Close();
+
+				// Going back offers the same connections again, and the first can be chosen as before.
+				ChooseType(view, "Servo");
+				Assert.Equal(servoConnections, ConnectionCaptions(view));
+				Find<ComboBox>(view, "m_connectionComboBox").SelectedIndex = 0;
+				Assert.Equal(200, view.DeviceConnection.Id);
+			}
 		}
 
 		[Fact]
